In the wizard step where a web service operation is picked for an import mapping, some operations cannot be mapped because their response is not an object type or has no response element. Picking one of these leaves the Next button disabled, and double-clicking it does nothing, with no word about why. It looks as if the wizard is stuck. When such an operation is picked, the step should say which operation cannot be mapped and for what reason, and tell the user to choose one that returns an object. Which operations are accepted must stay the same.

The step decides whether the user may go on in a single expression: `IsNextButtonEnabled` is true only when the selection has a `ResponseBodyElement` and that element's `IsObjectType` is true. That is a sound rule, since entities can only be filled from an object. The trouble is that three quite different situations collapse into the same false: nothing usable is picked, the picked operation has no response element, or it has one that is not an object type. The user sees a disabled button in all three.

The first situation explains itself, because a user who has clicked on something that is not an operation still has the step's task in front of them. The other two do not. The user has done what the step asks, picked a real operation, and is refused. The double-click route is just as quiet: `SelectionMade` calls `NextIfPossible`, which by its name does nothing when the step is not ready. The code knows the reason at that moment and simply drops it.

So I want the step to put the reason on the form. The selection handler already calls `controller.RebuildContents()` after it stores the pick, which probably runs `CollectControls` again, given the name and the fact that the selector is initialised from the stored `selection`. If that holds, a label that `CollectControls` adds only when there is something to explain appears and disappears with the selection, and no new event handling is needed. This is the one assumption I have to check in the running wizard, because if the call refreshed only the buttons, the text would lag behind the pick.

Hiding the unmappable operations from the tree is the obvious alternative, but I think it is worse. Someone looking for an operation they know exists would find it missing and suspect the import of the web service instead. A message box on double-click is no better, since it would miss the user who clicks once and then looks at a grey button. Text in the form serves both.

The wording comes from a small private method, `DescribeMappingObstacle`. It first asks `IsNextButtonEnabled` itself, so the explanation and the button cannot disagree: an enabled button always means an empty text. Only after that does it tell a missing response element from one that is not an object. It returns an empty string when no operation is picked, because there is then no operation to name. I return an empty string and not null so that the caller has a plain length test and nobody has to handle a null text.

Take an operation named GetVersion whose `ResponseBodyElement` is null. Today the comparison with true gives false, Next is disabled, and the form shows nothing about it. With the change Next is still disabled, and the form says "The operation 'GetVersion' cannot be mapped, because it has no response element." followed by the advice to select an operation that returns an object. If its element exists but `IsObjectType` is false, the reason becomes that its response is not an object. For an operation GetOrder with an object response, the button is enabled before and after, and no label is added.

Placement matters a little. I put the text below the tree, not above it, because the label arrives on the first click of a possible double-click. Inserted above, it would push the tree down and the second click could land on another node. The cost is that the form gets slightly taller for these operations. The tree has a fixed starting height and is resizable, so I expect it to fit, but it is worth a look at the wizard's smallest size.

Nothing changes for the classes that build on this one, `SelectExistingOperation` and `SelectNewOperation`. The additions are private, the public members keep their signatures, and both steps gain the explanation. The class summary should mention the new behaviour, and the handler deserves a comment that the rebuild now matters for more than the button, so that nobody later narrows it to a button refresh.

A test should pin down four selections: none, an operation without a response element, one whose element is not an object type, and one whose element is. Only the last enables Next, and only the middle two produce labels, each with its own reason and the operation's name. Moving from an unmappable operation to a mappable one, or to a node that is not an operation, should make the text go away again.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Step that picks a web service operation from a tree; the import mapping made from the
     /// chosen operation maps its response. Subclasses say which web services the tree shows.
+    /// An operation that cannot be mapped can still be picked, but the step then explains why it
+    /// does not go on.
     /// </summary>
     internal abstract class SelectOperation : MappingWizardForm, IHasNextWizardForm
     {
+        // Shown after the reason why the picked operation cannot be mapped.
+        private const string ChooseAnotherOperationText =
+            "Select an operation that returns an object to continue.";
+
         private readonly IImportMappingDocumentType importMappingDocumentType;
         private IOperationInfo selection;
 
@@ -40,18 +46,48 @@
                 generalSelectorControl.SelectionChanged += o =>
                 {
                     selection = o as IOperationInfo;
+                    // Needed for the explanation below the tree as well as for the Next button,
+                    // because both depend on the selection.
                     controller.RebuildContents();
                 };
                 generalSelectorControl.SelectionMade += o => controller.NextIfPossible();
 
                 return generalSelectorControl;
             }, height: DomainModelMappingWizard.CONTROL_HEIGHT).Resizable();
+
+            // Placed below the tree, so that the tree does not move under the mouse pointer
+            // between the two clicks of a double-click.
+            var obstacle = DescribeMappingObstacle();
+            if (obstacle.Length > 0)
+            {
+                formSpec.AddLabel(obstacle);
+                formSpec.AddLabel(ChooseAnotherOperationText);
+            }
         }
 
         /// <summary>
         /// Only operations whose response is an object type can be mapped to entities.
         /// </summary>
         public bool IsNextButtonEnabled() => selection?.ResponseBodyElement?.IsObjectType == true;
+
+        /// <summary>
+        /// Says why the picked operation cannot be mapped. The text is empty when the operation can
+        /// be mapped, and also when no operation is picked.
+        /// </summary>
+        private string DescribeMappingObstacle()
+        {
+            if (selection == null || IsNextButtonEnabled())
+            {
+                return string.Empty;
+            }
+
+            if (selection.ResponseBodyElement == null)
+            {
+                return "The operation '" + selection.Name + "' cannot be mapped, because it has no response element.";
+            }
+
+            return "The operation '" + selection.Name + "' cannot be mapped, because its response is not an object.";
+        }
 
         public bool Skip() => false;
 
